The payment preview method decides too much in one body. Partner checks and account checks sit deeply nested inside the document loop. The rules for cleaning up codes, reading a yes/no flag and spotting an account held in another currency are each written out more than once. A change to one copy can easily miss the others, and the loop no longer reads as a sequence of steps. Each of these rules should be stated once, and the loop should be short enough to follow. Every message, severity, order of findings and lookup must stay exactly as it is today.

PreviewPaymentsAsync does two jobs at once. It prepares reference data for all documents, and then, inside the loop, it spells out every rule about a payment's partner and accounts. The second job has grown to the point where the steps of the loop are hard to pick out between nested else branches and long message strings. Nothing here produces a wrong result, so the aim is purely to make the same behaviour easier to read and safer to change.

The first repetition is in collecting codes. Partner codes, account codes and profit-center codes all end with the same chain: drop blanks, deduplicate with StringComparer.OrdinalIgnoreCase, materialise a list. That chain is a single rule about which codes are worth looking up, and it is written three times. If someone decided that codes should also be trimmed, say, they would have to find all three places.

The second repetition is the yes/no flag. The two company settings accept "Y" or "tYES" through a pattern, while ActiveAccount is tested with two inequalities and LockManualTransaction with two equalities. That makes four spellings of one idea, and the negated one is the easiest to get wrong, because it needs && where the positive one needs ||. One predicate, IsYesFlag, covers all four, and the posting-account test becomes a plain negation of it.

The third is the currency rule. An account counts as tied to another currency when its currency is set, is not "##", the currency it is compared with is known, and the two differ ignoring case. This condition appears once against localCurrency, when the money accounts are gathered, and once against totalCurrency, when each account is checked. The two uses belong together: the first can decide the payment's currency and the second judges accounts against the result. If they drifted apart, an account could contribute a currency and then be flagged for it. UsesOtherCurrency takes the reference currency as a parameter, so each caller keeps its own.

For the nesting, I move the partner rules and the account rules into PaymentPartnerChecks and PaymentAccountChecks. The loop already delegates the cash flow rules to PaymentCashFlowCheck, so this follows a pattern the method uses itself. Local functions would be an alternative, but they would leave the long body where it is and could silently capture its variables. With separate methods the inputs are explicit: the row, the source element, the document type, the map, and for accounts the payment's currency.

Inside the partner method, early returns replace the outer if and the else. A blank CardCode returns at once, and an unknown code records its error and returns, which matches the present skipping of every later partner check. The type check stays an else-if chain, so at most one of the lead, supplier and customer findings appears. The inactive check and the name comparison still run afterwards whatever the type check found.

I deliberately leave the partner's Frozen and Valid tests alone. They compare only with "tYES" and "tNO", not with the short forms. Passing Frozen through IsYesFlag would look tidy, but it would start warning on a value of "Y" that raises nothing today. That is a change of behaviour, and it does not belong in work that promises none.

In the account method the important detail is what happens to a non-posting account. Today it gets an error and skips the control-account checks, but the currency check still runs because it sits after that branch. Flattening the nested else into one else-if chain keeps that: the non-posting test comes first, the two control-account warnings follow as alternatives, and the currency check stands after the chain. Apart from a blank code, only the unknown account uses continue, since there is no account data left to check.

Take a CashAccount "1120" named "Bank", with ActiveAccount "N", AcctCurrency "USD" and a payment in EUR. The present lines record an error that it is a summary account and then a warning that it only uses USD while the payment uses EUR. The new lines record the same two findings in the same order, with the same text. If ActiveAccount is "tYES" and LockManualTransaction is "Y" instead, both versions give the control-account warning followed by the currency warning.

For the code lists, the inputs "c001", an empty string and "C001" give a list holding just "c001", before and after. DistinctCodes returns a List of strings because that is what the chains produce now, so whatever parameter type ReadByCodesAsync declares, it is handed the same kind of value. For the settings, a MultipleBranches value of "tYES" gives true, "N" gives false, and a null companySettings gives false, because the null test moves into the small local function together with the read.

The messages need care because many of them open with the same words. In the account method, the column name, the code and the account name make up one label that four messages share; in the partner method, the code and the partner name do the same for four others. I build each label once, with the same quotes, spaces and parentheses, so the finished text comes out character for character identical. The column name is now worked out for each filled account even when nothing is wrong with it; PaymentName is probably a simple label lookup, so that should cost nothing worth noticing.

A few compile-time points matter. The two check methods are instance methods, because I do not want to assume that Check, Text and PaymentName are all static. The map parameters are IReadOnlyDictionary, which accepts a Dictionary as well as a read-only interface. The class is partial, so it still has to be checked that no other part declares a member with the same signature as one of the new ones. The incomingPayment variable served only the partner rules, so it moves along with them.

The signature of PreviewPaymentsAsync stays as it is, so the validation step that awaits it with the response, document type, parsed documents, target and token is unaffected. The order of work inside the loop also holds: partner findings first, then the derived-currency information, then the account findings. That matters because the findings are probably displayed in the order they are recorded.

A test should pin findings as complete lists, with field, message, severity and order, rather than merely testing that one is present. The most useful cases are the non-posting account in a foreign currency, a lead that is also frozen, a supplier on an incoming payment whose name in the file differs, an unknown partner that must yield exactly one finding from the partner step, and a payment without a currency whose single USD money account sets the currency and then passes the account check. A partner with Frozen set to "Y" deserves a case too, to show that it still raises no inactive warning on that value alone.

@@ -26,15 +26,15 @@
         var isAccountPayment = MarketingDocumentTypes.IsAccountPayment(documentType);
         // Codes are deduplicated case-insensitively and blanks are dropped, so "c001" and "C001"
         // in two rows cause a single lookup.
-        var needCodes = documents.Select(d => Text(d.Item2, "CardCode")).Where(c => c.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var needCodes = DistinctCodes(documents.Select(d => Text(d.Item2, "CardCode")));
         // Account payments carry their lines in the document's own line array.
         var journalLines = isAccountPayment
             ? documents.SelectMany(d => JournalLines(d.Item2)).ToList()
             : new List<JsonElement>();
         // Header account fields of every document and the AccountCode of every journal line share
         // one list, so a single glMap serves both header and line checks.
-        var needGl = documents.SelectMany(d => PaymentAccountFields.Select(f => Text(d.Item2, f))).Concat(journalLines.Select(l => Text(l, "AccountCode")))
-            .Where(c => c.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var needGl = DistinctCodes(documents.SelectMany(d => PaymentAccountFields.Select(f => Text(d.Item2, f)))
+            .Concat(journalLines.Select(l => Text(l, "AccountCode"))));
         // When no document fills the cash flow column, flowMap stays null and no cash flow items
         // are read.
         var needFlow = documents.Any(d => Text(d.Item2, CashFlowField).Length > 0);
@@ -52,8 +52,7 @@
         var baseUrl = _configurations.ResolveServiceLayer(target).Url;
         var partnerMap = await ReadByCodesAsync(session, baseUrl, "BusinessPartners", "CardCode", "CardCode,CardName,CardType,Valid,Frozen", needCodes, cancellationToken);
         var glMap = await ReadByCodesAsync(session, baseUrl, "ChartOfAccounts", "Code", "Code,Name,ActiveAccount,AcctCurrency,LockManualTransaction,CashFlowRelevant,FrozenFor", needGl, cancellationToken);
-        var profitCenterFields = journalLines.SelectMany(l => DocumentTemplateService.ProfitCenterFields.Select(f => Text(l, f)))
-            .Where(c => c.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var profitCenterFields = DistinctCodes(journalLines.SelectMany(l => DocumentTemplateService.ProfitCenterFields.Select(f => Text(l, f))));
         // When no line names a profit center, the DistributionRules query is skipped and an empty
         // map is used, so later lookups simply miss.
         var profitCenterMap = profitCenterFields.Count == 0
@@ -80,10 +79,10 @@
         if (note.Length > 0) response.SapWarning = note;
         // Both settings accept either the "Y" form or the "tYES" form. When no company settings
         // were read, both settings are false.
-        var multipleBranches = companySettings != null
-            && Convert.ToString(companySettings.GetValueOrDefault("MultipleBranches"), CultureInfo.InvariantCulture) is "Y" or "tYES";
-        var cashFlowMandatory = companySettings != null
-            && Convert.ToString(companySettings.GetValueOrDefault("CashFlowMandatory"), CultureInfo.InvariantCulture) is "Y" or "tYES";
+        bool SettingIsYes(string name) => companySettings != null
+            && IsYesFlag(Convert.ToString(companySettings.GetValueOrDefault(name), CultureInfo.InvariantCulture));
+        var multipleBranches = SettingIsYes("MultipleBranches");
+        var cashFlowMandatory = SettingIsYes("CashFlowMandatory");
         // The default is valid when no flow defaults were read, or when the direction's default
         // parses to a positive integer. For example, "3" is valid, while "0", "" or "abc" is
         // invalid.
@@ -92,36 +91,12 @@
                 MarketingDocumentTypes.IsIncoming(documentType) ? "IncomingDefault" : "OutgoingDefault"),
                 CultureInfo.InvariantCulture),
             out var definedFlowDefault) && definedFlowDefault > 0);
-        var incomingPayment = MarketingDocumentTypes.IsIncoming(documentType);
 
         foreach (var document in documents)
         {
             var row = document.Item1;
             var source = document.Item2;
-            var cardCode = Text(source, "CardCode");
-            if (cardCode.Length > 0)
-            {
-                // An unknown partner is an error, and the partner-type checks below are skipped
-                // for this row.
-                if (!partnerMap.TryGetValue(cardCode, out var partner)) Check(row, "CardCode", null, $"{PaymentName("CardCode", documentType)} '{cardCode}' không tồn tại trong công ty (không có khách hàng / nhà cung cấp mã này).", "error");
-                else
-                {
-                    var cardType = Text(partner, "CardType");
-                    var cardName = Text(partner, "CardName");
-                    // A lead is an error. A supplier on an incoming payment or a customer on an
-                    // outgoing one is only a refund warning. The else-if chain lets at most one of
-                    // these three fire.
-                    if (cardType == "cLid") Check(row, "CardCode", null, $"'{cardCode}' ({cardName}) là khách hàng tiềm năng (Lead), không dùng được cho {PaymentWord(documentType)}. Chuyển đối tác thành khách hàng trong SAP trước.", "error");
-                    else if (incomingPayment && cardType == "cSupplier") Check(row, "CardCode", null, $"'{cardCode}' ({cardName}) là nhà cung cấp: phiếu thu từ nhà cung cấp là nhận lại tiền (hoàn tiền), ghi giảm công nợ phải trả. Đúng ý thì bỏ qua cảnh báo này.", "warning");
-                    else if (!incomingPayment && cardType == "cCustomer") Check(row, "CardCode", null, $"'{cardCode}' ({cardName}) là khách hàng: phiếu chi cho khách hàng là trả lại tiền cho khách, ghi tăng công nợ phải thu. Đúng ý thì bỏ qua cảnh báo này.", "warning");
-                    // This status check runs regardless of the type check above.
-                    if (Text(partner, "Frozen") == "tYES" || Text(partner, "Valid") == "tNO") Check(row, "CardCode", null, $"'{cardCode}' ({cardName}) đang ở trạng thái Inactive / khóa. SAP có thể từ chối nếu khóa tại ngày hạch toán.", "warning");
-                    var givenCardName = Text(source, "CardName");
-                    // The names are compared ignoring case under the current culture, so only a
-                    // different spelling raises the warning.
-                    if (givenCardName.Length > 0 && !givenCardName.Equals(cardName, StringComparison.CurrentCultureIgnoreCase)) Check(row, "CardName", null, $"{PaymentName("CardName", documentType)} '{givenCardName}' khác tên của đối tác trong SAP ('{cardName}'): SAP ghi tên trong file lên phiếu. Đúng ý thì bỏ qua cảnh báo này.", "warning");
-                }
-            }
+            PaymentPartnerChecks(row, source, documentType, partnerMap);
 
             // A payment without its own currency takes the currency of its money accounts when they
             // all use one currency other than the local one.
@@ -134,7 +109,7 @@
                 var given = Text(source, field);
                 if (!glMap.TryGetValue(given, out var account)) continue;
                 var currency = Text(account, "AcctCurrency");
-                if (currency is { Length: > 0 } and not "##" && localCurrency.Length > 0 && !currency.Equals(localCurrency, StringComparison.OrdinalIgnoreCase)) moneyAccounts.Add((field, account, currency));
+                if (UsesOtherCurrency(currency, localCurrency)) moneyAccounts.Add((field, account, currency));
             }
             var moneyCurrencies = moneyAccounts.Select(a => a.Currency).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // For example, with local EUR, no DocCurrency and two money accounts both in USD,
@@ -151,32 +126,7 @@
                 Check(row, "DocCurrency", null, $"{PaymentName(field, documentType)} '{Text(source, field)}' ({Text(account, "Name")}) chỉ dùng tiền {totalDerived}: SAP lập phiếu bằng {totalDerived}, số tiền trong file là tiền {totalDerived} (quy đổi theo tỷ giá SAP ngày hạch toán). Phiếu tiền {localCurrency} thì chọn tài khoản tiền khác.", "info");
             }
 
-            // Each payment-side account: it must exist, be a posting account (ActiveAccount = Y), match the document's
-            // currency, and be of the right nature.
-            foreach (var field in PaymentAccountFields)
-            {
-                var code = Text(source, field);
-                if (code.Length == 0) continue;
-                if (!glMap.TryGetValue(code, out var gl)) Check(row, field, null, $"{PaymentName(field, documentType)} '{code}' không có trong hệ thống tài khoản của công ty.", "error");
-                else
-                {
-                    // A non-posting account is an error and skips the control-account checks, but
-                    // the currency check below still runs for it.
-                    if (Text(gl, "ActiveAccount") != "tYES" && Text(gl, "ActiveAccount") != "Y") Check(row, field, null, $"{PaymentName(field, documentType)} '{code}' ({Text(gl, "Name")}) là tài khoản tổng hợp, không hạch toán được. Chọn tài khoản chi tiết trong danh sách.", "error");
-                    else
-                    {
-                        // Control accounts are recognised by LockManualTransaction. ControlAccount
-                        // must be one, and every other payment field must not be one.
-                        var isControl = Text(gl, "LockManualTransaction") == "tYES" || Text(gl, "LockManualTransaction") == "Y";
-                        if (field == "ControlAccount" && !isControl) Check(row, field, null, $"{PaymentName(field, documentType)} '{code}' ({Text(gl, "Name")}) không phải tài khoản công nợ (Control Account): SAP có thể từ chối. Chọn trong danh sách của cột này.", "warning");
-                        else if (field != "ControlAccount" && isControl) Check(row, field, null, $"{PaymentName(field, documentType)} '{code}' ({Text(gl, "Name")}) là tài khoản công nợ (Control Account), không phải tài khoản tiền: SAP có thể từ chối. Chọn tài khoản tiền mặt / ngân hàng trong danh sách.", "warning");
-                    }
-                    var acctCurrency = Text(gl, "AcctCurrency");
-                    // The comparison is against totalCurrency, so accounts that produced a derived
-                    // currency pass this check.
-                    if (acctCurrency is { Length: > 0 } and not "##" && totalCurrency.Length > 0 && !acctCurrency.Equals(totalCurrency, StringComparison.OrdinalIgnoreCase)) Check(row, field, null, $"{PaymentName(field, documentType)} '{code}' ({Text(gl, "Name")}) chỉ dùng tiền {acctCurrency}, phiếu dùng {totalCurrency}. SAP có thể từ chối: chọn tài khoản khác hoặc sửa cột {PaymentName("DocCurrency", documentType)}.", "warning");
-                }
-            }
+            PaymentAccountChecks(row, source, documentType, glMap, totalCurrency);
 
             // This check applies only when the company uses branches and the row has no BPLID.
             if (multipleBranches && Text(source, "BPLID").Length == 0) Check(row, "BPLID", null, $"Công ty dùng chi nhánh nhưng phiếu chưa có chi nhánh: SAP dùng chi nhánh mặc định của user kết nối nếu có, không có thì báo lỗi. Nên thêm cột {PaymentName("BPLID", documentType)} vào template và chọn chi nhánh.", "warning");
@@ -222,4 +172,76 @@
             row.Payload = CompletePayment(row.Payload, documentType, means, FlowMeans(source, documentType, glMap), add, totalDerived);
         }
     }
+
+    // The partner must exist, suit the payment direction, be active and carry the name in the file.
+    private void PaymentPartnerChecks(DocumentImportPayloadRow row, JsonElement source, string documentType, IReadOnlyDictionary<string, JsonElement> partnerMap)
+    {
+        var cardCode = Text(source, "CardCode");
+        if (cardCode.Length == 0) return;
+        // An unknown partner is an error, and the remaining partner checks are skipped for this row.
+        if (!partnerMap.TryGetValue(cardCode, out var partner))
+        {
+            Check(row, "CardCode", null, $"{PaymentName("CardCode", documentType)} '{cardCode}' không tồn tại trong công ty (không có khách hàng / nhà cung cấp mã này).", "error");
+            return;
+        }
+
+        var incomingPayment = MarketingDocumentTypes.IsIncoming(documentType);
+        var cardType = Text(partner, "CardType");
+        var cardName = Text(partner, "CardName");
+        var label = $"'{cardCode}' ({cardName})";
+        // A lead is an error. A supplier on an incoming payment or a customer on an outgoing one is
+        // only a refund warning. The else-if chain lets at most one of these three fire.
+        if (cardType == "cLid") Check(row, "CardCode", null, $"{label} là khách hàng tiềm năng (Lead), không dùng được cho {PaymentWord(documentType)}. Chuyển đối tác thành khách hàng trong SAP trước.", "error");
+        else if (incomingPayment && cardType == "cSupplier") Check(row, "CardCode", null, $"{label} là nhà cung cấp: phiếu thu từ nhà cung cấp là nhận lại tiền (hoàn tiền), ghi giảm công nợ phải trả. Đúng ý thì bỏ qua cảnh báo này.", "warning");
+        else if (!incomingPayment && cardType == "cCustomer") Check(row, "CardCode", null, $"{label} là khách hàng: phiếu chi cho khách hàng là trả lại tiền cho khách, ghi tăng công nợ phải thu. Đúng ý thì bỏ qua cảnh báo này.", "warning");
+        // This status check runs regardless of the type check above.
+        if (Text(partner, "Frozen") == "tYES" || Text(partner, "Valid") == "tNO") Check(row, "CardCode", null, $"{label} đang ở trạng thái Inactive / khóa. SAP có thể từ chối nếu khóa tại ngày hạch toán.", "warning");
+        var givenCardName = Text(source, "CardName");
+        // The names are compared ignoring case under the current culture, so only a different
+        // spelling raises the warning.
+        if (givenCardName.Length > 0 && !givenCardName.Equals(cardName, StringComparison.CurrentCultureIgnoreCase)) Check(row, "CardName", null, $"{PaymentName("CardName", documentType)} '{givenCardName}' khác tên của đối tác trong SAP ('{cardName}'): SAP ghi tên trong file lên phiếu. Đúng ý thì bỏ qua cảnh báo này.", "warning");
+    }
+
+    // Each payment-side account: it must exist, be a posting account (ActiveAccount = Y), match the
+    // payment's currency, and be of the right nature.
+    private void PaymentAccountChecks(DocumentImportPayloadRow row, JsonElement source, string documentType, IReadOnlyDictionary<string, JsonElement> glMap, string totalCurrency)
+    {
+        foreach (var field in PaymentAccountFields)
+        {
+            var code = Text(source, field);
+            if (code.Length == 0) continue;
+            var column = PaymentName(field, documentType);
+            if (!glMap.TryGetValue(code, out var gl))
+            {
+                Check(row, field, null, $"{column} '{code}' không có trong hệ thống tài khoản của công ty.", "error");
+                continue;
+            }
+
+            var label = $"{column} '{code}' ({Text(gl, "Name")})";
+            // Control accounts are recognised by LockManualTransaction. ControlAccount must be one,
+            // and every other payment field must not be one.
+            var isControl = IsYesFlag(Text(gl, "LockManualTransaction"));
+            // A non-posting account is an error and skips the control-account checks, but the
+            // currency check below still runs for it.
+            if (!IsYesFlag(Text(gl, "ActiveAccount"))) Check(row, field, null, $"{label} là tài khoản tổng hợp, không hạch toán được. Chọn tài khoản chi tiết trong danh sách.", "error");
+            else if (field == "ControlAccount" && !isControl) Check(row, field, null, $"{label} không phải tài khoản công nợ (Control Account): SAP có thể từ chối. Chọn trong danh sách của cột này.", "warning");
+            else if (field != "ControlAccount" && isControl) Check(row, field, null, $"{label} là tài khoản công nợ (Control Account), không phải tài khoản tiền: SAP có thể từ chối. Chọn tài khoản tiền mặt / ngân hàng trong danh sách.", "warning");
+            var acctCurrency = Text(gl, "AcctCurrency");
+            // The comparison is against totalCurrency, so accounts that produced a derived currency
+            // pass this check.
+            if (UsesOtherCurrency(acctCurrency, totalCurrency)) Check(row, field, null, $"{label} chỉ dùng tiền {acctCurrency}, phiếu dùng {totalCurrency}. SAP có thể từ chối: chọn tài khoản khác hoặc sửa cột {PaymentName("DocCurrency", documentType)}.", "warning");
+        }
+    }
+
+    // Drops blanks and keeps the first spelling of codes that differ only in case.
+    private static List<string> DistinctCodes(IEnumerable<string> codes)
+        => codes.Where(c => c.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    // Flags arrive either in the "Y" form or in the "tYES" form.
+    private static bool IsYesFlag(string? value) => value is "Y" or "tYES";
+
+    // True when the account is tied to one currency ("##" means any) other than the given known one.
+    private static bool UsesOtherCurrency(string accountCurrency, string currency)
+        => accountCurrency is { Length: > 0 } and not "##" && currency.Length > 0
+            && !accountCurrency.Equals(currency, StringComparison.OrdinalIgnoreCase);
 }
